When the firmware update sets up a family that the target list does not know, it empties that family's existing target folder before a single new file has been copied. Replacing a firmware file also writes straight over the old one. If a source file is missing or a copy breaks off, the user loses firmware that was there before.

Existing firmware should stay untouched until its replacement is completely copied. Surplus files in a newly set up family should go only once all its files have arrived, and a surplus file that cannot be deleted should no longer stop the update.

The update destroys first and copies second. In the branch that sets up a family missing from the target list, an existing folder is removed with `TargetAktFamilyDir.Delete(true)`, created again, and only then filled from the source family. Between those two steps the user has no firmware for that family, and whether any comes back depends entirely on copies that have not been tried yet.

That branch is not exotic. A folder can exist while the list does not know its family, for instance after the target list has been lost or damaged. It is then probably every family that is set up afresh, so the deletion hits all folders of a user whose firmware files themselves were perfectly fine.

The copy itself has a smaller version of the same flaw. `CopyFile` calls `Source.CopyTo(Target.ToString(), true)`, which writes over the final name. When that breaks off halfway, because the disk is full or a network share goes away, the method answers false, but the previous file has already been given up. The exception handling there hides the failure and cannot undo it.

Nothing notices a failure in the set-up loop either. `CopyFirmwareFile` only skips the family entry when `CopyFile` returns false, and the loop ignores whatever the method answers. Any cleanup that has to wait for a complete family therefore needs an honest answer first: false when a firmware flagged as different could not be copied, true otherwise. The loop can collect that in one flag, `AllCopied`.

Take a family folder holding A.hex and B.hex, unknown to the list, with a source that still has A.hex but lacks B.hex. Today both files are deleted, A.hex is copied, B.hex returns false, and the folder ends with A.hex alone. With the new order A.hex is swapped for the new version, B.hex fails, `AllCopied` becomes false, and the old B.hex is still in place.

The successful case has to end where it ends now. With A.hex and OLD.hex in the folder and a source offering A.hex and B.hex, the present code leaves A.hex and B.hex. The new code copies both, registers the family, and then removes OLD.hex because no firmware of the target family has that file name. The difference lies only in when the old content disappears.

I considered moving the old folder aside and moving it back on failure. That protects the folder, but it forces a choice between a completely new family and a completely old one, and it does nothing for families that are already listed, where files are overwritten one by one. Protecting the single copy covers every path through `CopyFirmwareFile`, and the folder then only needs a late cleanup.

So `CopyFile` writes to the target name plus `.tmp` in the same folder and swaps when the copy is complete. Staying in the same folder matters, because `File.Replace` does not work across volumes. If there is no previous file, `File.Move` is enough. I prefer the replace call to deleting and then moving, since that pair would open an avoidable gap in which neither version carries the right name.

Attributes need a little care. `CopyTo` carries a read-only attribute over to the temporary file, and `File.Replace` refuses a read-only replacement, so I set the temporary file to normal just before the swap. A target file that is itself read-only still makes the copy fail, as overwriting it does now. The swap also keeps some metadata of the replaced file, such as its permissions and creation time, which I accept.

If anything goes wrong after the temporary path is known, that file is deleted and false is returned. The path is worked out inside the try block, so trouble with the target information still ends in false and does not escape the method. Should the process die in the middle, a `.tmp` file can remain, but the next copy of the same firmware overwrites it, because the copy to the temporary name still passes true.

The cleanup compares names through `ToUpper`, as the dictionaries here are keyed, and also removes subfolders, since the recursive delete takes those too today. It builds its list from the target family's own entries rather than from the source. A firmware that is not flagged as different is not copied and gets no entry from this method, so its old file is not kept on the strength of the source alone.

A locked or protected file changes the outcome in one respect. `Delete(true)` throws on it today, and nothing at that place catches it, so the branch is left before any file has been copied. In the new order each surplus entry is deleted on its own and a refusal is swallowed, so the rest of the work goes on. A leftover that nothing refers to is harmless, whereas an abandoned update is not.

I deliberately leave the meaning of the result of `Update` alone for failed copies. The plug-in container calls it and ignores the boolean, while a test helper returns it, so turning a missing firmware file into false would be a separate decision. One limit remains: when a new family stays incomplete, its surplus files stay too, and once the family is listed, a later run probably takes the path for known families and does not clean up. That is better than deleting on a guess.

Tests should work on real folders. One should set up an unlisted family over an existing folder with one source file missing and find the old file still there with its old content. One should check that a complete set-up leaves exactly the family's files and no `.tmp` file. One should hold a surplus file open and expect the new firmware to be copied and the family registered all the same. A last one should replace a file in a known family from a read-only source and compare the content.

@@ -14,6 +14,11 @@
         /// Dateiname der Konfigurationsdatei
         /// </summary>
         private const string _FileListName = "Os100Monitor.xml";
+
+        /// <summary>
+        /// Endung, unter der eine Firmwaredatei im Ziel liegt, bis sie vollständig kopiert ist
+        /// </summary>
+        private const string _TempExtension = ".tmp";
 
         private Os100MonitorInformation _SourceConfig = new Os100MonitorInformation();
         /// <summary>
@@ -107,6 +112,8 @@
         /// <summary>
         /// Durchführung des Updates. Dabei wird die Konfigruationsdatei im Zielverzeichnis kontrolliert und berechtigt:
         /// 1. Sind nicht alle Firmware-Dateien vorhanden, so werden sie aus dem Installationsverzeichnis kopier
+        /// 2. Vorhandene Firmware-Dateien bleiben erhalten, bis ihr Ersatz vollständig kopiert ist
+        /// 3. Wird eine Familie neu angelegt, so werden überzählige Dateien erst entfernt, wenn alle neuen Dateien da sind
         /// 
         /// </summary>
         /// <returns></returns>
@@ -155,11 +162,9 @@
                             if (!_TargetConfig.FileList.Exist(FamilyName))
                             {
                                 //Familie muss neu angelegt werden
-                                if (TargetAktFamilyDir.Exists)
-                                    TargetAktFamilyDir.Delete(true);
-
-                                //Familienorder anlegen
-                                TargetAktFamilyDir.Create();
+                                //Ein vorhandener Ordner behält seinen Inhalt, bis die neuen Dateien kopiert sind
+                                if (!TargetAktFamilyDir.Exists)
+                                    TargetAktFamilyDir.Create();
 
                                 //Familie anlegen
                                 Os100MonitorInformationFamily Targetfamily = new Os100MonitorInformationFamily(_TargetConfig.FileList, Sourcefamily);
@@ -168,13 +173,19 @@
 
 
                                 //Firmwaredateien zur neuen Familie hinzufügen
+                                bool AllCopied = true;
                                 foreach (Os100MonitorInformationFirmware firmware in Sourcefamily.Firmwares.Values)
                                 {
-                                    CopyFirmwareFile(firmware, TargetAktFamilyDir, Targetfamily);
+                                    if (!this.CopyFirmwareFile(firmware, TargetAktFamilyDir, Targetfamily))
+                                        AllCopied = false;
                                 }
 
                                 //Zur gesamtenFamilen Informationsliste hinzufügen
                                 _TargetConfig.FileList.Families.Add(Targetfamily.Name.ToUpper(), Targetfamily);
+
+                                //Überzählige Dateien erst entfernen, wenn die neue Familie vollständig ist
+                                if (AllCopied)
+                                    this.RemoveLeftovers(TargetAktFamilyDir, Targetfamily);
 
                             }
                             else
@@ -229,7 +240,7 @@
         /// <param name="SourceFirmware"></param>
         /// <param name="TargetDir"></param>
         /// <param name="Targetfamily"></param>
-        /// <returns></returns>
+        /// <returns>false, wenn eine abweichende Firmwaredatei nicht kopiert werden konnte</returns>
         private bool CopyFirmwareFile(Os100MonitorInformationFirmware SourceFirmware, DirectoryInfo TargetDir, Os100MonitorInformationFamily Targetfamily)
         {
             // Only firmware flagged as different is copied; unchanged firmware is neither copied
@@ -246,8 +257,10 @@
                     FirmwareTarget.SetXmlHelper(ref this._TargetConfig.XmlHelper);
 
                     //Kopieren
-                    if (this.CopyFile(FirmwareSource, FirmwareTarget.FileInfo))
-                        Targetfamily.Firmwares[FirmwareTarget.Name.ToUpper()] = FirmwareTarget;
+                    if (!this.CopyFile(FirmwareSource, FirmwareTarget.FileInfo))
+                        return false;
+
+                    Targetfamily.Firmwares[FirmwareTarget.Name.ToUpper()] = FirmwareTarget;
                  }
 
 
@@ -264,21 +277,75 @@
         /// <returns></returns>
         private bool CopyFile(FileInfo Source, FileInfo Target)
         {
+            string TempPath = null;
             try
             {
                 // A missing source file reports false instead of throwing.
                 if (!Source.Exists)
                     return false;
 
-                // Passing true makes the copy overwrite an existing target file.
-                Source.CopyTo(Target.ToString(), true);
+                // The copy goes to a temporary name first, so a copy that breaks off never touches
+                // the present target file. Passing true overwrites a remnant of an earlier run.
+                string TargetPath = Target.FullName;
+                TempPath = TargetPath + _TempExtension;
+                Source.CopyTo(TempPath, true);
+
+                if (File.Exists(TargetPath))
+                {
+                    // The copy inherits a read-only attribute, which the swap would refuse.
+                    File.SetAttributes(TempPath, FileAttributes.Normal);
+                    File.Replace(TempPath, TargetPath, null);
+                }
+                else
+                    File.Move(TempPath, TargetPath);
+
                 return true;
             }
             catch(Exception)
             {
+                if (TempPath != null)
+                    this.DeleteLeftover(new FileInfo(TempPath));
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Entfernt alles aus dem Familienordner, was nicht zur Familie gehört
+        /// </summary>
+        /// <param name="TargetDir"></param>
+        /// <param name="Targetfamily"></param>
+        private void RemoveLeftovers(DirectoryInfo TargetDir, Os100MonitorInformationFamily Targetfamily)
+        {
+            List<string> FamilyFiles = new List<string>();
+            foreach (Os100MonitorInformationFirmware firmware in Targetfamily.Firmwares.Values)
+                FamilyFiles.Add(firmware.FileInfo.Name.ToUpper());
+
+            foreach (FileSystemInfo Entry in TargetDir.GetFileSystemInfos())
+            {
+                if (!FamilyFiles.Contains(Entry.Name.ToUpper()))
+                    this.DeleteLeftover(Entry);
+            }
+        }
+
+        /// <summary>
+        /// Löscht eine überzählige Datei oder einen überzähligen Ordner, soweit möglich
+        /// </summary>
+        /// <param name="Leftover"></param>
+        private void DeleteLeftover(FileSystemInfo Leftover)
+        {
+            try
+            {
+                DirectoryInfo LeftoverDir = Leftover as DirectoryInfo;
+                if (LeftoverDir != null)
+                    LeftoverDir.Delete(true);
+                else
+                    Leftover.Delete();
+            }
+            catch(Exception)
+            {
+                // A leftover that cannot be deleted is harmless and must not stop the update.
+            }
         }
 
     }
